Code that receives a PvP packet has to interpret raw values itself. It compares IDs with zero to learn whether a unit has a target or a summon owner, and compares the owner type with bare numbers to recognise a copy unit. Let the packet answer these three questions directly and read-only, so the meaning lives in one place. Existing members and the sent data must stay as they are.

The packet hands out its PvP fields as plain numbers: copySec returns an int and TargetUnitTargetTeam returns a byte, with nothing beside them that says when they mean something. The conventions therefore end up in the receivers. PvpUnitAIComponent tests targetUniqueID > 0 before it looks up a target, and UnitManager tests ownerUniqueID > 0 and then compares ownerType with 1 and 2. The number 1 leads to make_pvpCopyUnit, so it is probably the value of UNIT_OWNER.CopyUnit, but nothing at that comparison says so. The refresh code here makes the same decision by casting the enum member to a byte, so one rule is spelled in two ways.

I want three read-only boolean properties, one each for the target, the summon owner and the copy unit type. They compute their answer from the stored fields, so they hold equally for a packet refreshed from a unit and for one built from a buffer, and there is no extra state to keep in step. Storing flags instead would raise the question of whether they travel with the packet, and the byte layout must not move. Changing ownerType to return the enum would read well too, but it would break the comparisons with plain integers that callers make today.

For the two IDs I use greater than zero rather than not equal to zero, because that is the test the receivers already apply. With a target ID of 12, a caller today has to write the comparison itself; the new property gives true. With 0 it gives false, and a negative ID also gives false, just as the present comparison does. That makes moving a caller over a pure change of spelling.

The copy question needs more care. The refresh code writes m_nCopyPer and m_nCopySec only when the unit has a summon owner, under a further check on the owner type alone, next to the summon table ID and level. If I folded the owner ID into the copy property and used it there, an owner whose key happened to be 0 would stop the copy values from being refreshed. So the property looks only at the type, and the refresh condition can use it with an identical result: a type equal to UNIT_OWNER.CopyUnit enters the block, any other type skips it. The property comment tells readers to check for a summon owner as well before trusting copyPer and copySec.

A test should pin both sides of each answer: IDs of 0 and 12, and an owner type equal to and different from the copy member. It should also check that a refreshed copy unit with an owner still receives its copy values. The callers can keep their present comparisons and move over later; before replacing the literal 1 in UnitManager, the numeric value of the enum member still has to be checked.

@@ -77,6 +77,33 @@
         get { return m_nCopySec; }
     }
 
+    /// <summary>
+    /// True when the packet names a target. Without one, TargetUnitTargetTeam holds the
+    /// unit's own team instead of a target's team.
+    /// </summary>
+    public bool hasPvpTarget
+    {
+        get { return m_nTargetUniqueID > 0; }
+    }
+
+    /// <summary>
+    /// True when the unit was summoned by another unit. summonTableID and summonLv describe the
+    /// unit only in that case.
+    /// </summary>
+    public bool hasSummonOwner
+    {
+        get { return m_nOwnerUniqueID > 0; }
+    }
+
+    /// <summary>
+    /// True when the owner type marks a copy unit. This looks at the type alone: copyPer and
+    /// copySec are meaningful only when hasSummonOwner is true as well.
+    /// </summary>
+    public bool isCopyUnit
+    {
+        get { return m_nOwnerType == (byte)UNIT_OWNER.CopyUnit; }
+    }
+
     public byte TargetUnitTargetTeam
     {
         get { return m_nTargetUnitTargetTeam; }
@@ -122,7 +149,7 @@
                 m_nSummonTableID = (byte)m_pUnitCon.get_UnitTable().tableID;
                 m_nSummonLv = (byte)m_pUnitCon.get_UnitData().level;
 
-                if( m_nOwnerType == (byte)UNIT_OWNER.CopyUnit )
+                if( isCopyUnit )
                 {
                     m_nCopyPer = (byte)m_pUnitCon.get_UnitData().CopyUnitAttper;
                     m_nCopySec = m_pUnitCon.PvpCopyUnitSec;
